Product buttons take their background from the colour chosen for each product, but nothing on the product tells the view what text colour to use on top of it. A dark colour such as navy with dark text, or a pale one with white text, leaves the label and price hard to read at the till. The product should expose a text colour that stays readable on whatever background is set and follows changes to that colour.

Today the product carries `BackgroundColor` as a plain string with an ordinary `SetProperty` setter. The only derived value on the class is `PrixDisplay`, which has no backing field and is refreshed from the `Prix` setter. Nothing is derived from the background. A view drawing the button therefore has two options. It can hard-code one text colour, which fails on either dark or light backgrounds. Or it can work out contrast itself with a converter, which puts knowledge of the stored colour format in the view. Since the colour is a product property picked by the operator, the product is the natural place to say what goes on top of it.

I want to follow the pattern the class already uses for `PrixDisplay`. I add a computed, fieldless `ForegroundColor` string returning "#FFFFFF" or "#000000". The `BackgroundColor` setter changes to the same shape as `Prix`: it raises the change for `ForegroundColor` only when `SetProperty` reports a real change. An alternative is a second stored colour chosen alongside the background. That would need a storage column and a second picker, and it could still be set badly. Deriving the value keeps it consistent and needs no change to what is saved.

For the contrast test I use the usual perceived-brightness weighting, (299·R + 587·G + 114·B) / 1000, compared against 128 on the 0–255 scale. Below that the background counts as dark and gets white text. Examples:
- "#FFFFFF" gives 255, so black text.
- "#1E3A8A" gives (8970 + 34046 + 15732) / 1000 = 58, so white text.
- "#FFD700" gives (76245 + 126205 + 0) / 1000 = 202, so black text.

Today all three yield nothing at all, and the view has to guess.

Parsing has to tolerate what the colour picker and stored data probably hold: hex strings with a leading '#'. I trim the '#' and any surrounding spaces. An 8-digit value is treated as alpha plus RGB, so the first two digits are dropped. Anything other than 6 digits after that, including the short "#RGB" form, a null or empty colour, or non-hex text, falls back to black text. Black is also what a product without any colour most likely shows today on the default light button, so unconfigured products look the same. The hex parse uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs a new import of `System.Globalization`. Six hex digits at most reach 0xFFFFFF, so there is no overflow risk. The RGB components come from shifting and masking.

One caller sets the colour from the colour picker after saving it. Through the setter that path now also notifies `ForegroundColor`, so an open button updates its text immediately. Products built in the catalog loader with an object initialiser go through the same setter. The header comment claims `Prix` is the only property with a computed companion, and that becomes false, so I reword it to name both pairs. No existing property, default or notification changes.

A test should pin down four things:
- the three sample colours above;
- that "#801E3A8A" behaves like "#1E3A8A";
- that null, "", "#FFF" and "#GGGGGG" all give "#000000";
- that assigning a new `BackgroundColor` raises change notifications for both `BackgroundColor` and `ForegroundColor`, while assigning the same value again raises neither.

@@ -1,9 +1,10 @@
 /*
  * Bindable product record used both in the till and in configuration, holding identity, barcode,
- * price, VAT, display colour, ordering, family links and image bytes. Price is the one property
- * with a computed companion: PrixDisplay has no backing field and is refreshed through the Prix
- * setter.
+ * price, VAT, display colour, ordering, family links and image bytes. Price and background colour
+ * each have a computed companion: PrixDisplay and ForegroundColor have no backing field and are
+ * refreshed through the Prix and BackgroundColor setters.
  */
+using System.Globalization;
 using Telrilor.Caisse.Desktop.Common;
 
 namespace Telrilor.Caisse.Desktop.ViewModels
@@ -39,7 +40,10 @@
         /// </summary>
         public decimal Prix { get => _prix; set { if (SetProperty(ref _prix, value)) RaisePropertyChanged("PrixDisplay"); } }
         public decimal TvaPct { get => _tvaPct; set => SetProperty(ref _tvaPct, value); }
-        public string BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
+        /// <summary>
+        /// ForegroundColor is notified only when the colour really changes, like PrixDisplay for Prix.
+        /// </summary>
+        public string BackgroundColor { get => _backgroundColor; set { if (SetProperty(ref _backgroundColor, value)) RaisePropertyChanged("ForegroundColor"); } }
         public bool IsShortcut { get => _isShortcut; set => SetProperty(ref _isShortcut, value); }
         public int Ordering { get => _ordering; set => SetProperty(ref _ordering, value); }
         public int FamilleId { get => _familleId; set => SetProperty(ref _familleId, value); }
@@ -53,5 +57,26 @@
         /// culture picks the decimal separator.
         /// </summary>
         public string PrixDisplay => string.Format("{0:0.000}", _prix);
+
+        /// <summary>
+        /// Text colour that stays readable on BackgroundColor: white on dark backgrounds, black on
+        /// light ones. Accepts "#RRGGBB" and "#AARRGGBB" (the alpha byte is ignored); anything else,
+        /// including no colour at all, falls back to black.
+        /// </summary>
+        public string ForegroundColor => IsDarkColor(_backgroundColor) ? "#FFFFFF" : "#000000";
+
+        private static bool IsDarkColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return false;
+            var digits = hex.Trim().TrimStart('#');
+            if (digits.Length == 8) digits = digits.Substring(2);
+            if (digits.Length != 6) return false;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return false;
+            var r = (rgb >> 16) & 0xFF;
+            var g = (rgb >> 8) & 0xFF;
+            var b = rgb & 0xFF;
+            // Perceived brightness on a 0-255 scale, weighting green most and blue least.
+            return (r * 299 + g * 587 + b * 114) / 1000 < 128;
+        }
     }
 }
